MaximizeAsync can't be tested, and it never reports what happened. WaitAsync already takes its exit check, window check and delay as delegates, but MaximizeAsync talks to the live process and to Win32 directly, so nobody can check its loop without starting the game. It also finishes the same way whether the window was maximized, the game exited or the three seconds ran out. Its last wait is a full 100 ms even when less time is left. Callers should learn whether maximizing worked, and the loop should be testable in the same way as WaitAsync.

MaximizeAsync currently starts a stopwatch and loops while `!process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(3)`. Each pass calls FindVisibleGameWindow with the process id. If a window turns up and IsZoomed says it is maximized, the method returns. Otherwise it calls `ShowWindowAsync(window, 3)` and then waits with `await Task.Delay(100)`. The return type is plain Task, so all three ways out look the same to the caller: maximized, process exited, or time up. That is what the header comment means by "gives up silently".

Two things need fixing. The first is testability. The general WaitAsync overload shows how this file makes a polling loop testable: it takes `hasExited`, `visibleWindow`, a timeout and an optional `delay`, and `delay ??= Task.Delay` supplies the real timer. MaximizeAsync has no such seam. Every part of it is tied to a real Process and to user32 calls, so its loop runs only against a live game window. The second is the result. A caller that wants to report "could not maximize" or try a fallback has nothing to go on.

I will split MaximizeAsync the way WaitAsync is already split. A general overload takes `Func<bool> hasExited`, `Func<IntPtr> findWindow`, `Func<IntPtr, bool> isMaximized`, `Action<IntPtr> requestMaximize`, a `TimeSpan timeout` and the same optional `Func<TimeSpan, Task>? delay`. The Process overload keeps its name and single parameter. It wires in `process.HasExited`, FindVisibleGameWindow, IsZoomed and ShowWindowAsync, with a three-second timeout. Both return `Task<bool>`: true once the window reports itself maximized, and false if the process exits or the timeout passes first.

Changing Task to `Task<bool>` is safe for callers. `Task<bool>` derives from Task, so `await MaximizeAsync(p);` still compiles, and so do assigning the result to a Task or discarding it. A method-group conversion to a delegate returning Task also still works, because return-type covariance applies to reference types. Nothing is thrown in any case, which matches the old silent behaviour. Callers who ignore the result see no difference apart from the timing at the end, covered below.

Another design would pass the window operations through one interface, or pass only `hasExited` and keep the Win32 calls inside the loop. The second would still leave IsZoomed and ShowWindowAsync untestable. An interface would add a type that nothing else in this file uses. Separate delegates match WaitAsync's style exactly. IsZoomed converts to `Func<IntPtr, bool>` as a method group. ShowWindowAsync returns bool, but an expression lambda that discards the result converts to `Action<IntPtr>`. The old code ignored that result as well, and rightly: ShowWindowAsync only posts the request, so its return value says nothing about whether the window is now maximized.

The literal 3 becomes a named constant, SwMaximize. The 100 ms poll interval also becomes a named value, PollInterval, because both loops now share it. WaitAsync currently writes the interval twice, in `remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100)`. I will move that capping into a small private helper, NextPollDelay, and call it from both loops. WaitAsync's behaviour does not change: the helper computes the same minimum of `remaining` and 100 ms, and its own summary example (50 ms left, 50 ms wait) still holds.

The new loop's structure differs slightly from the old one. The old loop checks the timeout at the top, before polling. The new one polls first, then computes `remaining = timeout - clock.Elapsed`, returns false if that is zero or less, and otherwise waits `NextPollDelay(remaining)`. So the last wait stops at the deadline instead of running past it. After that wait, the loop makes one final poll at the deadline before returning false. WaitAsync already works this way, which keeps the two easy to compare.

Example: a three-second timeout, and the window first shows as maximized at about 3.0 s. Under the current lines, a pass at 2.95 s finds the window not yet zoomed, sends the request and waits 100 ms. The loop condition then sees about 3.05 s and exits without checking again, and the caller gets no signal either way. Under the new lines, the same pass computes `remaining` as 50 ms and waits 50 ms. The next pass at about 3.0 s sees IsZoomed true and returns true. If the window is still not maximized then, it sends one more request, finds no time left and returns false.

Example: the window is found on the first poll but not zoomed, and is zoomed on the second. The old code sends one maximize request, waits 100 ms and returns on the second pass with a plain completed Task. The new code makes the same calls, in the same order and at the same interval, and returns true. With a fake `delay` that completes at once, a test can count exactly one `requestMaximize` call and two `findWindow` calls.

Process exit works as before. The loop condition is `while (!hasExited())`, checked before each poll, and the method returns false after the loop. If the process has already exited on entry, neither findWindow nor requestMaximize is called. The old `!process.HasExited` check skipped those calls in the same way. If the process exits during a wait, the next check ends the loop.

If findWindow keeps returning IntPtr.Zero, nothing is maximized and nothing is requested. The loop keeps polling until the timeout and then returns false, as the old code gave up quietly. A zero timeout gives exactly one poll, and then false unless that poll sees a maximized window. The handle is fetched again on every pass, as now, so a window that is replaced by a new one during startup is still followed. I will keep that.

The comments need updating. The file header says MaximizeAsync "gives up silently after three seconds" and speaks of only one general overload. The Process overload's summary describes the loop's internals, which now live in the general overload. I will rewrite the header to say both methods have delegate overloads and that MaximizeAsync reports whether it succeeded. The Process overload's summary will state its contract: 100 ms polls, three seconds, true or false, never throws. The detailed description goes on the general overload. WaitAsync's summary stays accurate as it is.

Tests should pin down several things. True is returned on the first poll where isMaximized holds, with no further request. A request is sent on every poll where the window exists but is not maximized. No request is sent while findWindow returns IntPtr.Zero. False is returned at once when hasExited is already true. With a fake clock-driven delay, the wait just before the deadline must be shorter than the poll interval. Finally, WaitAsync's existing cases must still pass unchanged after its delay moves to the shared helper.

@@ -3,9 +3,11 @@
  * polling its top-level windows. FindVisibleGameWindow walks every top-level window with
  * EnumWindows and returns the first one that IsGameWindowCandidate accepts: owned by the process,
  * visible, with a non-empty client area and a GLFW or LWJGL class name. WaitAsync polls that check
- * every 100 ms until it succeeds, the process exits, or the timeout elapses. The general overload
- * takes the exit check, the window check and the delay as delegates, so its loop needs no real
- * process. MaximizeAsync gives up silently after three seconds.
+ * every 100 ms until it succeeds, the process exits, or the timeout elapses. MaximizeAsync polls
+ * the same way for up to three seconds, re-sending the maximize request until the window reports
+ * itself maximized, and tells the caller whether it got there; it never throws when it fails.
+ * Both methods have a general overload that takes the exit check, the window operations and the
+ * delay as delegates, so their loops need no real process.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -27,6 +29,16 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect { public int Left, Top, Right, Bottom; }
 
+    /// <summary>
+    /// ShowWindow command that maximizes the window (SW_MAXIMIZE).
+    /// </summary>
+    private const int SwMaximize = 3;
+
+    /// <summary>
+    /// How long both polling loops wait between checks, unless less time than this is left.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr state);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
@@ -39,23 +51,51 @@
     [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr window, int command);
     [DllImport("user32.dll")] private static extern bool IsZoomed(IntPtr window);
     /// <summary>
-    /// Each poll finds the window and stops once IsZoomed reports it maximized; otherwise it
-    /// re-sends the maximize request and checks again 100 ms later. The loop also ends without
-    /// error if the process exits or three seconds pass.
+    /// Maximizes the game window of a running process, polling every 100 ms for up to three
+    /// seconds. Returns true once the window reports itself maximized and false if the process
+    /// exits or the time runs out first; it never throws for either case.
     /// </summary>
-    internal static async Task MaximizeAsync(Process process)
+    internal static Task<bool> MaximizeAsync(Process process)
     {
+        var pid = (uint)process.Id;
+        return MaximizeAsync(
+            hasExited: () => process.HasExited,
+            findWindow: () => FindVisibleGameWindow(pid),
+            isMaximized: IsZoomed,
+            requestMaximize: window => ShowWindowAsync(window, SwMaximize),
+            timeout: TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Each poll looks for the window and returns true once isMaximized reports it maximized;
+    /// otherwise it re-sends the maximize request and checks again after the next delay, because
+    /// the request is only queued and the window may not have applied it yet. It returns false
+    /// without error if the process exits or the timeout passes first. As in WaitAsync, the last
+    /// wait is capped at the time left, so the loop does not overrun the timeout by a full poll.
+    /// </summary>
+    internal static async Task<bool> MaximizeAsync(
+        Func<bool> hasExited,
+        Func<IntPtr> findWindow,
+        Func<IntPtr, bool> isMaximized,
+        Action<IntPtr> requestMaximize,
+        TimeSpan timeout,
+        Func<TimeSpan, Task>? delay = null)
+    {
+        delay ??= Task.Delay;
         var clock = Stopwatch.StartNew();
-        while (!process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(3))
+        while (!hasExited())
         {
-            var window = FindVisibleGameWindow((uint)process.Id);
+            var window = findWindow();
             if (window != IntPtr.Zero)
             {
-                if (IsZoomed(window)) return;
-                ShowWindowAsync(window, 3); // SW_MAXIMIZE
+                if (isMaximized(window)) return true;
+                requestMaximize(window);
             }
-            await Task.Delay(100); // window may appear after this first poll
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) return false;
+            await delay(NextPollDelay(remaining)); // the window may appear or finish maximizing before the next poll
         }
+        return false;
     }
 
     internal static Task WaitAsync(Process process)
@@ -93,9 +133,15 @@
             var remaining = timeout - clock.Elapsed;
             if (remaining <= TimeSpan.Zero)
                 throw new InvalidOperationException("Minecraft penceresi henüz açılmadı. Launcher açık bırakıldı; oyun kaydını kontrol edip tekrar deneyebilirsin.");
-            await delay(remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100));
+            await delay(NextPollDelay(remaining));
         }
     }
+
+    /// <summary>
+    /// Caps one wait at the time left, so a loop near its timeout sleeps only until the deadline
+    /// instead of a full poll interval.
+    /// </summary>
+    private static TimeSpan NextPollDelay(TimeSpan remaining) => remaining < PollInterval ? remaining : PollInterval;
 
     /// <summary>
     /// Pure test on values already read, so it needs no live window; a zero width or height rejects
